Loading a certificate for a station worker fails with "Работник не найден" when the certificate was issued to a person acting for an organisation. In such certificates the subject's common name is the organisation, and the person stands in the separate surname and given name fields, which are ignored today. The worker exists, yet the certificate cannot be attached.

Such certificates should find their worker by the person's name in the subject. Certificates whose simple name already matches a worker must behave exactly as now, and the not-found error must remain when neither name matches.

The lookup takes one string from the certificate, the result of `GetNameInfo(X509NameType.SimpleName, false)`, and passes it to `StationWorkersRepo.FindByFio` as the worker's full name. If that gives nothing, the method throws "Работник не найден" straight away. So everything depends on the simple name being a person's name.

That assumption does not always hold. For a subject with a common name, the simple name is normally that common name. A certificate issued to an employee of an organisation can carry the organisation there, with the person in the surname and given name attributes of the same subject. The data needed to find the worker is therefore in the certificate, but the lookup never reads it.

Take a subject with CN=Школа № 5, SN=Иванов and G=Иван Иванович, and a worker recorded as "Иванов Иван Иванович". Under the present lines `fio` is "Школа № 5", `FindByFio` presumably returns nothing, and the ApplicationException follows. Under the new lines the first search is the same and also comes back empty, but then the person name "Иванов Иван Иванович" is built and searched for, and the worker is found. With CN=Иванов Иван Иванович the first search succeeds in both versions and the second is never made.

I keep the simple name first and use the person attributes only when it finds nobody. Reversing the order would be tempting, since surname and given name are more specific, but it could change the outcome for certificates that load today, for instance where the given name attribute holds only the first name and the common name holds the full form. Merging both searches is worse still: it could turn a clean single match into several. A fallback that runs only where the method would otherwise throw leaves every currently successful load alone.

`GetNameInfo` has no name type for surname or given name, so the subject itself has to be read. Splitting the `Subject` string on commas would break on organisation names that contain commas or quotes. `SubjectName.Decode` with `UseNewLines` and `DoNotUseQuotes` puts each component on its own line, which I can split safely and search by prefix. The prefixes are "SN=" and "G=", the short names the platform writes for these two attributes. Including the equals sign matters, because a line for a different attribute whose name merely begins with the same letters must not be taken for the surname. The comparison is ordinal, so the user's culture has no influence.

Both parts are required. A surname alone is not a full name, and searching on it could only miss or, depending on how `FindByFio` matches, hit the wrong person. When either attribute is absent or blank, the helper returns null and the method goes on to the existing error. I also skip the second search if the person name equals `fio`, since that question has just been answered. One limit remains: if an issuer packs surname and given name into a single multi-valued component, they share a line and are not separated, so such a certificate still ends in the not-found error, as it does now.

The second result goes into the same `workers` variable, so the existing `Any` check and whatever checks come after it apply equally to a worker found either way. The visible consequence is that a certificate which used to stop at "Работник не найден" may now load, or may stop at one of the later failures, such as an existing certificate with no permission to replace it. That is right, because those errors describe the worker's real state. The message texts stay as they are, and the bytes passed to `SetCertificate` are still the certificate's `RawData`.

The header comment says that the worker is matched by the certificate's simple name, which would no longer be the whole truth, so it has to mention the second name. The comment above the lookup needs the same care and should explain why there is an order. The signatures of the public overloads do not change, so callers need no adjustment.

Tests should pin down four things: a person's common name still resolves through the first search; an organisation's common name with both attributes present resolves to the worker; the same certificate without a given name still raises "Работник не найден"; and a common name matching one worker wins over attributes that would match another. An organisation name with a comma and quotes is worth adding, since it exercises the way the subject is split. What still has to be checked is that `FindByFio` expects surname first, as I assume from the usual order of such names.

@@ -1,6 +1,7 @@
 /*
  * Attaches an X.509 certificate to the one active station worker whose full name matches the
- * certificate's simple name. The file and byte-array overloads only build the certificate and
+ * certificate's simple name or, if that finds nobody, the surname and given name in its subject.
+ * The file and byte-array overloads only build the certificate and
  * delegate to the X509Certificate2 overload. Lookup failures, and an existing certificate without
  * permission to replace it, are raised as ApplicationException. The result tells a first load
  * apart from a replacement.
@@ -17,6 +18,10 @@
 {
     public class CertificatesService
     {
+        // Short names of the subject attributes, as X500DistinguishedName writes them.
+        private const string SurnameAttribute = "SN";
+        private const string GivenNameAttribute = "G";
+
         public static CertificateLoadResult LoadWorkerCertificate(FileInfo file, bool replaceIfExist)
         {
             var certificate = new X509Certificate2(file.FullName);
@@ -31,10 +36,20 @@
 
         public static CertificateLoadResult LoadWorkerCertificate(X509Certificate2 certificate, bool replaceIfExist)
         {
-            // The subject's simple name, not the issuer's, is taken as the worker's full name for
-            // the lookup.
+            // The subject's simple name, not the issuer's, is tried first as the worker's full
+            // name. It can hold an organisation instead of a person, so when it finds nobody the
+            // person's own name attributes are tried.
             var fio = certificate.GetNameInfo(X509NameType.SimpleName, false);
             var workers = StationWorkersRepo.FindByFio(fio);
+            if (!workers.Any())
+            {
+                var personName = GetSubjectPersonName(certificate);
+                if (personName != null && personName != fio)
+                {
+                    workers = StationWorkersRepo.FindByFio(personName);
+                }
+            }
+
             if (!workers.Any())
             {
                 throw new ApplicationException("Работник не найден");
@@ -70,5 +85,37 @@
 
             return CertificateLoadResult.Successful;
         }
+
+        // Returns the subject's surname and given name joined by a space, or null if either is
+        // missing. The given name attribute can hold the patronymic as well.
+        private static string GetSubjectPersonName(X509Certificate2 certificate)
+        {
+            // One component per line, so that commas inside values do not matter.
+            var subjectLines = certificate.SubjectName
+                .Decode(X500DistinguishedNameFlags.UseNewLines | X500DistinguishedNameFlags.DoNotUseQuotes)
+                .Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+            var surname = GetAttributeValue(subjectLines, SurnameAttribute);
+            var givenName = GetAttributeValue(subjectLines, GivenNameAttribute);
+            if (surname == null || givenName == null)
+            {
+                return null;
+            }
+
+            return surname + " " + givenName;
+        }
+
+        private static string GetAttributeValue(string[] subjectLines, string attribute)
+        {
+            var prefix = attribute + "=";
+            var line = subjectLines.FirstOrDefault(x => x.StartsWith(prefix, StringComparison.Ordinal));
+            if (line == null)
+            {
+                return null;
+            }
+
+            var value = line.Substring(prefix.Length).Trim();
+            return value.Length == 0 ? null : value;
+        }
     }
 }
